When the invoice list is grouped, each group has to be opened or closed one at a time, which is tedious with many groups. Worse, anything that reloads the list, such as a settings change, rebuilds every group, and the user's opened groups are lost. Users want one action that expands every group and one that collapses them all. After "expand all", the list should stay expanded when it is rebuilt or when a new invoice starts a new group, until the user collapses all again. A search or state filter must still apply to whatever an expansion reveals.

Today the only way to change whether a group shows its invoices is ToggleGrouping, which flips IsCollapsed on one GroupingItem. On collapse it removes all of that group's ChildInvoices from List. On expand it adds them back, filtered through AppliesFilter when FilterActive. The invoices screen calls it for the header the user taps. Nothing acts on all groups at once, so expanding a list of twenty months takes twenty taps.

The second weakness is in ReloadList. In grouped mode it builds a fresh GroupingItem for every key, adds only the headers to List, and relies on ApplyFilters or ToggleGrouping to bring children in. The comment there says child invoices come only through those two paths, so new groups probably start collapsed. ReloadList runs from the database helper and again after a PDF settings change, so every reload collapses whatever the user had opened. AddInvoice does the same for a group it creates on the fly: the new header appears, but the invoice is added only if the group is not collapsed, which for a fresh item is probably never.

I want two public operations, one that expands every group and one that collapses every group, plus a remembered preference for how groups start out. The preference is a static bool, NewGroupsExpanded, readable from outside and set only by the two operations. It defaults to false, so a program that never calls them behaves exactly as now. ToggleGrouping leaves the preference alone. Tapping one header is a local choice, not a request to change how later groups appear.

I could keep ToggleGrouping as it is and loop over AllGroupings calling it for each group that is in the wrong state. That works, but each call runs its own RemoveRange or AddRange on the sorted collection. I would rather collect the children of all the groups that change and make one RemoveRange or one AddRange call. So the body of ToggleGrouping moves into a private helper that takes a list of groups and the target state. It keeps only the groups whose IsCollapsed differs from the target, sets them, and shows or hides their combined children. Then it raises IsCollapsed and IsExpanded on each changed header. ToggleGrouping becomes a call to that helper with a one-element list and the negated current state. That group always differs from the target, so the single-group path keeps its old behaviour and notifications. The comment about collapsing removing every child and expanding adding back only filtered children moves with the logic and stays true.

Filtering has to stay correct. On expand, the helper applies AppliesFilter only when FilterActive, exactly as ToggleGrouping did. Take a group hidden by the filter because none of its children match, so ApplyFilters has removed its header. Expanding it adds zero children, and the header stays hidden. On collapse, the helper calls RemoveRange with all children of the changed groups, including ones the filter already removed. That is what ToggleGrouping already does for a partly filtered group, so the collection probably tolerates absent items. Setting IsCollapsed on a hidden header also matters later: when the filter is lifted or changed, ApplyFilters checks grouping.IsExpanded before adding children, so the remembered state carries through.

In flat mode AllGroupings is null. Both new operations still record the preference and then skip the group work. Switching to grouped mode later, which goes through ReloadList, then honours it. That is better than throwing, and it matches how a user would expect a remembered choice to behave.

ReloadList needs two changes. Inside the Select that builds each GroupingItem, when NewGroupsExpanded is true the new item's IsCollapsed is set to false before it is returned. After the headers are added, when the preference is on, List also receives DatabaseHelper.AllInvoices. Every invoice belongs to exactly one of the freshly built groups, and all of them are expanded, so that is the same set as the union of their children. ApplyFilters runs at the end of ReloadList, and when a filter is active it removes the invoices that fail it. Its early return when no filter is active means it would not add them, but they are already present. The comment above the header AddRange has to change, because child invoices can now enter the list right there.

AddInvoice needs the matching change. When no group matches and a new GroupingItem is created, it is marked expanded if NewGroupsExpanded is set, before the header goes into List and AllGroupings. The existing !grouped.IsCollapsed check then adds the invoice, and ApplyFilters afterwards hides it if it fails an active filter. I extend the comment there to say new groups follow the remembered preference. RemoveInvoice and RearrangeInvoice need nothing. RearrangeInvoice removes and re-adds through AddInvoice when the group key changes, so the moved invoice lands in an expanded group if one has to be created.

Example one: three groups, January with 4 invoices, February with 2 and March with 5, all collapsed, no filter. Today, expanding everything takes three ToggleGrouping calls, and List goes from 3 entries to 14. A PDF settings change then calls ReloadList, and List is back to 3. With the new code, one expand-all call raises the count from 3 to 14 in a single AddRange. After the reload, NewGroupsExpanded is true, so the rebuilt groups come back expanded and List again holds 14.

Example two: the same data with a search term that matches 1 January invoice and 2 March invoices. Before expand-all, ApplyFilters has left the January and March headers in List and removed February's, so List holds 2 entries. Expand-all marks all three groups expanded. The combined children are 11, FilterActive is true, and AppliesFilter keeps 3 of them, so List grows to 5. February stays hidden. Collapse-all then removes all 11 children, harmlessly for the absent ones, and List is back to 2 headers. The preference is cleared, so the next reload starts collapsed as before.

A test should pin several things. A single ToggleGrouping still flips one group and raises both notifications. Expand-all with an active filter adds only matching children and leaves a header without matches out of List. After expand-all, ReloadList produces expanded groups with all their invoices, and a first invoice for a new key appears without a tap. After collapse-all, all of those behave as they did before. Calling either operation in flat mode must not throw.

@@ -29,6 +29,12 @@
         /// hidden by the filter.
         /// </summary>
         public static List<GroupingItem> AllGroupings { get; private set; }
+        /// <summary>
+        /// Whether groups created by ReloadList or AddInvoice start expanded. Set by
+        /// ExpandAllGroupings and CleConcollapseAllGroupings, kept while grouping is off, and left
+        /// unchanged by ToggleGrouping.
+        /// </summary>
+        public static bool NewGroupsExpanded { get; private set; }
 
         public static void ReloadList()
         {
@@ -49,6 +55,10 @@
                 {
                     var invoices = x.ToList();
                     var groupingItem = new GroupingItem(x.Key, invoices);
+                    if (NewGroupsExpanded)
+                    {
+                        groupingItem.IsCollapsed = false;
+                    }
                     foreach (var i in invoices)
                     {
                         i.Grouping = groupingItem;
@@ -57,9 +67,15 @@
                 }).ToList();
                 AllGroupings = groupings;
 
-                // Only group headers are added here. Child invoices enter the list through
-                // ApplyFilters when a filter is active, or through ToggleGrouping.
+                // Group headers are always added here. When new groups start expanded, every
+                // invoice is added as well and ApplyFilters below hides those failing the filter.
+                // Otherwise child invoices enter the list through ApplyFilters when a filter is
+                // active, or through ToggleGrouping.
                 List.AddRange(groupings);
+                if (NewGroupsExpanded)
+                {
+                    List.AddRange(DatabaseHelper.AllInvoices);
+                }
             }
             ApplyFilters();
         }
@@ -73,12 +89,17 @@
             }
             else
             {
-                // A matching group is created and registered when none exists. The invoice is
-                // shown only if its group is not collapsed, and ApplyFilters may still hide it.
+                // A matching group is created and registered when none exists, expanded if
+                // NewGroupsExpanded is set. The invoice is shown only if its group is not
+                // collapsed, and ApplyFilters may still hide it.
                 GroupingItem grouped = AllGroupings.Find(x => x.IsSameGrouping(invoice, grouping));
                 if (grouped == null)
                 {
                     grouped = new GroupingItem(invoice.GetGroupingValue(grouping), new List<Invoice>());
+                    if (NewGroupsExpanded)
+                    {
+                        grouped.IsCollapsed = false;
+                    }
                     List.Add(grouped);
                     AllGroupings.Add(grouped);
                 }
@@ -111,24 +132,64 @@
 
         public static void ToggleGrouping(GroupingItem grp)
         {
-            grp.IsCollapsed = !grp.IsCollapsed;
-            if (grp.IsCollapsed)
-            {
-                // Collapsing removes every child. Expanding adds back only the children that pass
-                // the current filter.
-                List.RemoveRange(grp.ChildInvoices);
-            }
-            else
-            {
-                var invoices = grp.ChildInvoices;
+            SetGroupingsCollapsed(new List<GroupingItem> { grp }, !grp.IsCollapsed);
+        }
+
+        /// <summary>
+        /// Expands every group, including groups hidden by the filter, and makes groups created
+        /// later start expanded. In flat mode only the preference is recorded.
+        /// </summary>
+        public static void ExpandAllGroupings()
+        {
+            NewGroupsExpanded = true;
+            if (AllGroupings != null)
+            {
+                SetGroupingsCollapsed(AllGroupings, false);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every group and makes groups created later start collapsed again. In flat
+        /// mode only the preference is recorded.
+        /// </summary>
+        public static void CollapseAllGroupings()
+        {
+            NewGroupsExpanded = false;
+            if (AllGroupings != null)
+            {
+                SetGroupingsCollapsed(AllGroupings, true);
+            }
+        }
+
+        private static void SetGroupingsCollapsed(List<GroupingItem> groups, bool collapsed)
+        {
+            var changed = groups.Where(x => x.IsCollapsed != collapsed).ToList();
+            if (changed.Count == 0) return;
+
+            foreach (var grp in changed)
+            {
+                grp.IsCollapsed = collapsed;
+            }
+            // Collapsing removes every child. Expanding adds back only the children that pass
+            // the current filter.
+            var invoices = changed.SelectMany(x => x.ChildInvoices).ToList();
+            if (collapsed)
+            {
+                List.RemoveRange(invoices);
+            }
+            else
+            {
                 if (FilterActive)
                 {
                     invoices = invoices.Where(x => AppliesFilter(x)).ToList();
                 }
                 List.AddRange(invoices);
             }
-            grp.RaisePropertyChanged(nameof(GroupingItem.IsCollapsed));
-            grp.RaisePropertyChanged(nameof(GroupingItem.IsExpanded));
+            foreach (var grp in changed)
+            {
+                grp.RaisePropertyChanged(nameof(GroupingItem.IsCollapsed));
+                grp.RaisePropertyChanged(nameof(GroupingItem.IsExpanded));
+            }
         }
 
         public static void RearrangeInvoice(Invoice invoice)
